SerializeObject finds the filler for each request by reading the runtime class name and matching it as text. The in-match Play requests go through this on every move, so the most frequently sent commands repeat string work whose answer never changes for a given class. Make recognising a Play request cheap, without reading or comparing its name. The JSON, the base handler's priority and the null result for subclasses and unknown classes must stay as they are. One difference is acceptable: a foreign class that merely shares a Play request's simple name need no longer be matched.

SerializeObject asks the base handler first and returns its answer if there is one. Otherwise it creates a dictionary, reads target.GetType().Name and switches on that string. Each case casts the target, calls the MiniJsonConvert filler of the same name and renders the dictionary with MiniJSON. The result is correct. What I want to improve is how the right filler is found, because that step runs again for every request that the base handler does not serialize itself.

The cost sits in the name. GetType is cheap, but Name goes through reflection, and depending on the runtime it may build a new string each time. The switch then has to hash or compare that string, and confirm a candidate with a full comparison. The names here are long and many share a prefix such as PlayMain or PlayDefend, so a plain comparison walks several characters before it can reject a near match. All of this recovers a fact the runtime type already holds.

Not every request matters equally. Login, room and deck requests are probably sent a handful of times in a session. The Play requests are the moves of a match: focusing, attacking, defending, choosing, ending a turn. They are the ones a player produces over and over, so that family is where I spend the effort. I infer this from what the commands are called, not from a measurement, and I would not attach a figure to the gain without profiling on a device.

The approach is a static table, playRequestFillers, keyed by Type, whose values are delegates that call the matching filler. SerializeObject looks up the runtime type once. On a hit it invokes the delegate, renders the dictionary and returns, and the class name is never read. Hashing and comparing a Type works on the type's identity rather than on characters, so the length of the class name and its similarity to the others no longer play any part.

I considered a table keyed by the class name. It would look tidier than the switch, but it keeps the expensive half, since Name still has to be fetched and hashed before anything can be found. A chain of is tests is also wrong. It would check up to 22 types in turn for the last entry, and it would accept subclasses, which the present code deliberately lets fall through to null. An exact lookup by Type avoids both problems.

Reusing one dictionary between calls is another saving the code suggests, and I leave it alone. The dictionary goes to the filler by ref, so a filler may add keys or replace it outright, and a shared instance would have to be cleared and guarded against overlapping calls. A fresh dictionary per request keeps each serialization independent. The lookup can be improved without touching that property, so the two questions should not be mixed.

The delegate needs its own type because of the ref parameter; Action cannot express it. PlayRequestFiller takes an object and a ref Dictionary<string, object>, and each entry casts with as to its request class before calling the filler, just as the cases do today. Since the key is the exact type, that cast cannot yield null on a hit. The ref still reaches the filler, so if one swaps the dictionary, the swapped one is what gets rendered.

Take a PlayMainFocusRequest for which the base handler returns null. Today its name, the twenty characters of "PlayMainFocusRequest", is fetched and matched against the labels, then Serialize_PlayMainFocusRequest fills the dictionary and MiniJSON renders it. With the table, the type is found in one lookup, the same filler receives the same object and an equally fresh dictionary, and the same MiniJSON call produces the text. The output is identical; only the route to the filler is shorter.

Now take a LoginRequest. Today it goes straight to the name switch and lands in its case. Afterwards it misses in the table first and then takes the same switch to the same case. It therefore pays for one extra lookup, which is the price of this design. I accept it because such requests are probably rare compared with moves. Moving all the other kinds over as well would remove that price, but it would rewrite far more of the serializer for requests that gain little.

There is one difference in matching. The switch compares only the simple name, so a class called PlayChatRequest in some other namespace enters that case today. If it is unrelated, the cast gives null and the filler is handed null, with whatever outcome that brings; if it derives from the real request, it is serialized. With the table both return null from SerializeObject. I doubt such a class exists, since it would have to duplicate a request name on purpose, but it is worth a quick search of the project.

Ordinary subclasses behave as before. A class derived from PlayChatRequest under a different name has no entry, because the lookup is on the exact runtime type, and its name matches no label either, so the result is still null. A null target for which the base also returns null still throws NullReferenceException at the GetType call. The base handler still comes first, so a type it already serializes never reaches the table.

The table is built once, when the class's static fields are initialised, and is only read afterwards, so concurrent calls to SerializeObject can share it safely. That start-up work is 22 small entries. The game's socket client constructs this handler with no arguments and exposes it through its Proxy property; the constructor, the senders and the signature of SerializeObject all stay, so nothing there needs to change. The command strings are untouched too, so the server sees the same messages.

Several comments would become false and have to move with the code. The opening description says that fillers are picked by class name and that every new request needs a case; it must now explain that a Play request needs an entry in playRequestFillers instead. The remark on the TurnOver senders speaks of a serializer case, and so does the summary of SerializeObject. The note beside the switch should describe only the requests that still go through it. Without this, someone adding a Play request would keep extending the slower route.

The real risk is a slip in the table, such as a type paired with the wrong filler or a Play request left out. A test should therefore serialize one instance of each of the 22 Play classes and compare the text with what the present code gives, which catches both mistakes. It should also cover a LoginRequest and a ChatRequest to show the switch still works, a differently named subclass of a Play request expecting null, and a null target expecting the exception, provided the base handler returns null for it.

@@ -2,9 +2,11 @@
  * Builds and sends the client's server requests. Each public method hands one typed request object
  * to the inherited WebClient under a fixed command name, and SerializeObject turns request objects
  * into JSON text. Serialization first asks the base handler. Only when that returns null does it
- * pick a MiniJsonConvert filler by the object's runtime class name, fill a string-keyed dictionary
- * and render it with MiniJSON. Adding a request kind takes a sender method here, a matching case
- * in the switch and a same-named filler; a class without a case falls through to null. The senders
+ * pick a MiniJsonConvert filler, by runtime type for the in-match Play requests and by runtime
+ * class name for the rest, fill a string-keyed dictionary and render it with MiniJSON. Adding a
+ * request kind takes a sender method here, a same-named filler and either an entry in
+ * playRequestFillers (Play requests) or a case in the switch (all others); a class with neither
+ * falls through to null. The senders
  * keep no state of their own, so they can be called in any order and each call is one independent
  * Send.
  */
@@ -23,6 +25,37 @@
     public class AlphaServer_RequestHandler : BaseRequestHandler
     {
         static Dictionary<string, int> rk = null;
+
+        private delegate void PlayRequestFiller(object target, ref Dictionary<string, object> dict);
+
+        // Fillers for the requests sent over and over during a match, keyed by exact runtime type
+        // so that SerializeObject need not read the class name. Never modified once built.
+        private static readonly Dictionary<Type, PlayRequestFiller> playRequestFillers = new Dictionary<Type, PlayRequestFiller>
+        {
+            { typeof(PlayChatRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayChatRequest(target as PlayChatRequest, ref dict) },
+            { typeof(PlayDefendChoiceRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayDefendChoiceRequest(target as PlayDefendChoiceRequest, ref dict) },
+            { typeof(PlayAttackInstantRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayAttackInstantRequest(target as PlayAttackInstantRequest, ref dict) },
+            { typeof(PlayDefendInstantRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayDefendInstantRequest(target as PlayDefendInstantRequest, ref dict) },
+            { typeof(PlayDefendCreatureCancelRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayDefendCreatureCancelRequest(target as PlayDefendCreatureCancelRequest, ref dict) },
+            { typeof(PlayDefendCreatureRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayDefendCreatureRequest(target as PlayDefendCreatureRequest, ref dict) },
+            { typeof(PlayAttackCreatureCancelRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayAttackCreatureCancelRequest(target as PlayAttackCreatureCancelRequest, ref dict) },
+            { typeof(PlayAttackCreatureRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayAttackCreatureRequest(target as PlayAttackCreatureRequest, ref dict) },
+            { typeof(PlayAttackChoiceRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayAttackChoiceRequest(target as PlayAttackChoiceRequest, ref dict) },
+            { typeof(PlayMainChoiceRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayMainChoiceRequest(target as PlayMainChoiceRequest, ref dict) },
+            { typeof(PlayCreatureSkillRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayCreatureSkillRequest(target as PlayCreatureSkillRequest, ref dict) },
+            { typeof(PlayMainTriggerChoiceRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayMainTriggerChoiceRequest(target as PlayMainTriggerChoiceRequest, ref dict) },
+            { typeof(PlayMainFocusRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayMainFocusRequest(target as PlayMainFocusRequest, ref dict) },
+            { typeof(PlayMainCreatureRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayMainCreatureRequest(target as PlayMainCreatureRequest, ref dict) },
+            { typeof(PlayMainEquipRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayMainEquipRequest(target as PlayMainEquipRequest, ref dict) },
+            { typeof(PlayMainLeaderSkillRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayMainLeaderSkillRequest(target as PlayMainLeaderSkillRequest, ref dict) },
+            { typeof(PlayRecoveryTurnOverRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayRecoveryTurnOverRequest(target as PlayRecoveryTurnOverRequest, ref dict) },
+            { typeof(PlayDefendTurnOverRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayDefendTurnOverRequest(target as PlayDefendTurnOverRequest, ref dict) },
+            { typeof(PlayAttackTurnOverRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayAttackTurnOverRequest(target as PlayAttackTurnOverRequest, ref dict) },
+            { typeof(PlayMainEquipSkillRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayMainEquipSkillRequest(target as PlayMainEquipSkillRequest, ref dict) },
+            { typeof(PlayMainTurnOverRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayMainTurnOverRequest(target as PlayMainTurnOverRequest, ref dict) },
+            { typeof(PlayMulliganRequest), (object target, ref Dictionary<string, object> dict) => MiniJsonConvert.Serialize_PlayMulliganRequest(target as PlayMulliganRequest, ref dict) },
+        };
+
 #region [Method]
 
 		/// <summary>
@@ -181,7 +214,7 @@
 		/// <summary>
 		/// Recovery, Defend, Attack and Main each have their own TurnOver command and request
 		/// class. They are not interchangeable, because each maps to a distinct command string and
-		/// serializer case.
+		/// entry in playRequestFillers.
 		/// </summary>
 		public void PlayRecoveryTurnOver(PlayRecoveryTurnOverRequest request)
 		{
@@ -246,12 +279,12 @@
 #region [Serializer]
         /// <summary>
         /// Returns JSON text for a request object, or null when neither the base handler nor any
-        /// case here knows the object's class.
+        /// table entry or case here knows the object's class.
         /// </summary>
         public override string SerializeObject(Object target)
         {
             // A non-null base result always wins, so a type the base already serializes never
-            // reaches the MiniJSON cases below, even if a case exists for it.
+            // reaches the MiniJSON fillers below, even if an entry or case exists for it.
             string json = base.SerializeObject(target);
             if (json != null)
             {
@@ -260,11 +293,18 @@
             // A fresh dictionary is made on each call and passed by ref, so a filler may add keys
             // or replace it outright; whatever dict holds afterwards is what gets serialized.
             var dict = new Dictionary<string, object>();
-            // Matching uses the simple class name without its namespace, and GetType gives the
-            // runtime class. A subclass of a listed request therefore has a different name and
-            // falls through to null. A null target that the base also returns null for throws
-            // NullReferenceException here.
-            switch (target.GetType().Name)
+            // A null target that the base also returns null for throws NullReferenceException here.
+            Type requestType = target.GetType();
+            // Play requests are found by exact runtime type, so a subclass of one has no entry.
+            PlayRequestFiller fillPlayRequest;
+            if (playRequestFillers.TryGetValue(requestType, out fillPlayRequest))
+            {
+                fillPlayRequest(target, ref dict);
+                return MiniJSON.Json.Serialize(dict);
+            }
+            // The other requests match on the simple class name without its namespace. A subclass
+            // of a listed request has a different name and falls through to null.
+            switch (requestType.Name)
             {
 				// Each case casts with as to the class in its label, fills dict and returns at
 				// once, so no case runs on into the next.
@@ -301,78 +341,15 @@
 				case "PlatformLoginRequest":
 					MiniJsonConvert.Serialize_PlatformLoginRequest(target as PlatformLoginRequest,ref dict);
 					return MiniJSON.Json.Serialize(dict);
-				case "PlayChatRequest":
-					MiniJsonConvert.Serialize_PlayChatRequest(target as PlayChatRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
-				case "PlayDefendChoiceRequest":
-					MiniJsonConvert.Serialize_PlayDefendChoiceRequest(target as PlayDefendChoiceRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
-				case "PlayAttackInstantRequest":
-					MiniJsonConvert.Serialize_PlayAttackInstantRequest(target as PlayAttackInstantRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
 				// Worked trace: for a ChatRequest the base returns null, Name is "ChatRequest",
 				// Serialize_ChatRequest fills dict, and MiniJSON.Json.Serialize turns that
 				// dictionary into the returned string.
 				case "ChatRequest":
 					MiniJsonConvert.Serialize_ChatRequest(target as ChatRequest,ref dict);
 					return MiniJSON.Json.Serialize(dict);
-				case "PlayDefendInstantRequest":
-					MiniJsonConvert.Serialize_PlayDefendInstantRequest(target as PlayDefendInstantRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
-				case "PlayDefendCreatureCancelRequest":
-					MiniJsonConvert.Serialize_PlayDefendCreatureCancelRequest(target as PlayDefendCreatureCancelRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
-				case "PlayDefendCreatureRequest":
-					MiniJsonConvert.Serialize_PlayDefendCreatureRequest(target as PlayDefendCreatureRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
-				case "PlayAttackCreatureCancelRequest":
-					MiniJsonConvert.Serialize_PlayAttackCreatureCancelRequest(target as PlayAttackCreatureCancelRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
-				case "PlayAttackCreatureRequest":
-					MiniJsonConvert.Serialize_PlayAttackCreatureRequest(target as PlayAttackCreatureRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
-				case "PlayAttackChoiceRequest":
-					MiniJsonConvert.Serialize_PlayAttackChoiceRequest(target as PlayAttackChoiceRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
-				case "PlayMainChoiceRequest":
-					MiniJsonConvert.Serialize_PlayMainChoiceRequest(target as PlayMainChoiceRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
-				case "PlayCreatureSkillRequest":
-					MiniJsonConvert.Serialize_PlayCreatureSkillRequest(target as PlayCreatureSkillRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
-				case "PlayMainTriggerChoiceRequest":
-					MiniJsonConvert.Serialize_PlayMainTriggerChoiceRequest(target as PlayMainTriggerChoiceRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
-				case "PlayMainFocusRequest":
-					MiniJsonConvert.Serialize_PlayMainFocusRequest(target as PlayMainFocusRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
-				case "PlayMainCreatureRequest":
-					MiniJsonConvert.Serialize_PlayMainCreatureRequest(target as PlayMainCreatureRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
-				case "PlayMainEquipRequest":
-					MiniJsonConvert.Serialize_PlayMainEquipRequest(target as PlayMainEquipRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
-				case "PlayMainLeaderSkillRequest":
-					MiniJsonConvert.Serialize_PlayMainLeaderSkillRequest(target as PlayMainLeaderSkillRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
-				case "PlayRecoveryTurnOverRequest":
-					MiniJsonConvert.Serialize_PlayRecoveryTurnOverRequest(target as PlayRecoveryTurnOverRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
-				case "PlayDefendTurnOverRequest":
-					MiniJsonConvert.Serialize_PlayDefendTurnOverRequest(target as PlayDefendTurnOverRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
-				case "PlayAttackTurnOverRequest":
-					MiniJsonConvert.Serialize_PlayAttackTurnOverRequest(target as PlayAttackTurnOverRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
-				case "PlayMainEquipSkillRequest":
-					MiniJsonConvert.Serialize_PlayMainEquipSkillRequest(target as PlayMainEquipSkillRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
 				case "RoomChatRequest":
 					MiniJsonConvert.Serialize_RoomChatRequest(target as RoomChatRequest,ref dict);
 					return MiniJSON.Json.Serialize(dict);
-				case "PlayMainTurnOverRequest":
-					MiniJsonConvert.Serialize_PlayMainTurnOverRequest(target as PlayMainTurnOverRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
 				case "DeckEditRequest":
 					MiniJsonConvert.Serialize_DeckEditRequest(target as DeckEditRequest,ref dict);
 					return MiniJSON.Json.Serialize(dict);
@@ -384,9 +361,6 @@
 					return MiniJSON.Json.Serialize(dict);
 				case "RoomQuickRequest":
 					MiniJsonConvert.Serialize_RoomQuickRequest(target as RoomQuickRequest,ref dict);
-					return MiniJSON.Json.Serialize(dict);
-				case "PlayMulliganRequest":
-					MiniJsonConvert.Serialize_PlayMulliganRequest(target as PlayMulliganRequest,ref dict);
 					return MiniJSON.Json.Serialize(dict);
 				case "UserCreateRequest":
 					MiniJsonConvert.Serialize_UserCreateRequest(target as UserCreateRequest,ref dict);
